Converting a float to any of the integer types gives an unspecified result when the input is NaN, infinite or outside the target's range, and our own comments admit the byte result may differ between runtimes. A graph that feeds 300 into a float-to-byte cast, or -1 into a float-to-uint cast, can therefore behave differently from one machine to the next. Give every float-to-integer cast one defined result: NaN becomes 0, and anything too small or too large becomes the target's lowest or highest value. In-range inputs must keep truncating toward zero exactly as now.

The float-to-integer nodes all do the same thing today: they read input 0 as a float and apply a bare C# cast to the target type. For inputs whose truncated value fits the target, that is well defined and gives what people expect, a truncation toward zero. For everything else the language makes no promise in an unchecked context. The comment in the byte node says as much: for NaN, infinities or results outside 0 to 255 the result is unspecified and may differ between runtimes.

That is a poor property for a graph node. Someone wiring a graph has no cast syntax in front of them and no reason to know about the unspecified cases. They see a number go in and a number come out, and the number that comes out for 300 depends on the runtime and probably on the processor. The comments are honest about the gap, but a comment in the source does not help the person whose graph gives two answers on two machines.

The cause sits entirely in the cast expression. Nothing between the read and the return looks at the value, so there is no point at which NaN or an oversized value could be handled. The gap covers all eight integer targets: byte, ushort, uint, ulong, sbyte, short, int and long. The comment on the long node only talks about 1e10 and truncation and does not mention the unspecified cases, yet its cast has the same hole for 1e20.

I want a total function, and saturation is the natural one. An input past the top of the range gives the largest value, an input past the bottom gives the smallest, and NaN, which has no nearest bound, gives 0. The alternative is to define the result as wrapping, in the spirit of the integer narrowing nodes, which keep the low bits. That reads badly for a float source: there are no integer low bits to keep for infinity, and a brightness of 300 turning into 44 is rarely what anyone wants from a byte.

Throwing for bad inputs is the other option I consider, and I reject it. A wrapped-in-checked cast raises an exception in the middle of evaluating a graph, which turns an odd number into a failure. The nodes return a value for every input today, and I want to keep that and make the value predictable.

The limits need care, because float carries only 24 significant bits. It is tempting to clamp the float between the target's bounds and then cast. For int that fails right at the top: int.MaxValue as a float rounds up to 2147483648, so a clamped value can still be one past the range and the cast is unspecified again. NaN is also a trap, since every ordered comparison with it is false and a plain clamp lets it through. So I compare first and return the integer bound itself, and only cast once the value is known to fit.

That shape works with the rounding and not against it. A comparison of value >= max is done in float, with max rounded up where float cannot hold it. For int the test becomes value >= 2147483648, and the largest float below that is 2147483520, which casts safely. The same holds for uint at 4294967296, and for long and ulong at the matching powers of two. The lower bounds of the signed types are zero minus a power of two, so they convert exactly and need no such argument.

I put this in a small internal class, SaturatingFloat, with two methods. ToSigned takes a minimum and a maximum as long and returns long; ToUnsigned takes only a maximum and returns ulong, because its floor is always 0. Two methods are needed since neither long nor ulong can hold the full range of the other. Each node then passes its own type's limits and narrows the result, and that narrowing can never lose anything because the result already lies within those limits. Writing the checks out in each of the eight nodes would repeat the subtle part eight times, and a generic version would lean on numeric interfaces that not every framework version offers.

Take 300 going into the byte node. Under the present code the cast is unspecified; a runtime that goes through a wider integer and keeps the low 8 bits would give 44, and another may give something else. Under the new code ToUnsigned sees that 300 is above 0, sees that it is at least 255, and returns 255, which narrows to byte 255 everywhere. For an ordinary input of 3.9, the present cast gives 3, and the new path fails both checks, casts 3.9 to the ulong 3 and returns 3.

The negative side of the unsigned targets deserves a second example. An input of -0.5 truncates to 0 today, which is in range and defined, while -1 into uint is unspecified. ToUnsigned starts with the test !(value > 0f), so both give 0, and the answer for -0.5 does not move. Writing the test in that negated form also sends NaN to 0 without a separate check. ToSigned has a nonzero floor, so there I test for NaN by name before comparing with the limits.

Inputs that sit between the last integer and the bound are where an early return could go wrong, so I check them. For short, 32767.5 truncates to 32767 now; the new comparison finds it at least 32767 and returns 32767, the same value. For sbyte, -128.5 truncates to -128, and the comparison against the minimum returns -128. Returning the bound agrees with truncation for any fraction just past it, so no defined result changes.

The visible difference is confined to inputs that had no defined result. Someone may still have built a graph around what their own machine happens to return, and that graph can now give another value; that is the price of having one answer. Whether stored graphs need any version handling for this still has to be checked, though I doubt it, since nothing about the nodes' names or types changes. Elsewhere the program expects Cast_int_To_long and Cast_int_To_float to be chosen as implicit conversions, and those integer-source nodes are not affected.

The comments have to follow. The header says that no node checks range, which stops being true for the float sources, so it needs to limit that statement to conversions between integer types and describe the new rule for float-to-integer. The per-node comments that call a result unspecified have to state the actual value, and the long node's comment should mention its limits as well. The class comment on SaturatingFloat carries the reasoning about rounded bounds, since that is what a later reader is most likely to simplify wrongly.

Tests should pin down, for each of the eight targets, NaN, both infinities, one value past each end and a fractional value in range. The int case should include exactly 2147483648 and 2147483520, because those two sit on either side of the rounded bound: the first must give int.MaxValue and the second must come through unchanged. The ulong case wants 2 to the 64th power giving ulong.MaxValue, and the unsigned types want -0.5 and -1 both giving 0. I would also keep a check that -2.9 into int gives -2, so that nobody replaces truncation with rounding.

@@ -2,10 +2,12 @@
  * Defines graph nodes that each convert one numeric primitive value into another. Each class pairs
  * a ValueCast attribute naming its source and target types with a matching ValueCast<TIn, TOut>
  * base. Its Compute override reads input 0 from the execution context with ReadValue and applies
- * an ordinary C# conversion, explicit or implicit. No node holds state or checks range, so in an
- * unchecked context results follow C#'s conversion rules. Integer narrowing keeps the low bits,
- * and a signed source is sign-extended when it widens to an unsigned target. Large integers can
- * lose precision in float or double, and float-to-integer conversion truncates toward zero.
+ * an ordinary C# conversion, explicit or implicit. No node holds state. Conversions between integer
+ * types do not check range, so in an unchecked context they follow C#'s conversion rules: narrowing
+ * keeps the low bits, and a signed source is sign-extended when it widens to an unsigned target.
+ * Large integers can lose precision in float or double. Float-to-integer nodes truncate toward zero
+ * through SaturatingFloat, which turns NaN into 0 and limits anything outside the target's range to
+ * the nearest bound.
  */
 using Elements.Data;
 using ProtoFlux.Core;
@@ -661,15 +663,55 @@
 	}
 }
 
+// Converts float to integer with a defined result for every input. A plain C# cast is unspecified
+// for NaN and for values outside the target range, so those are settled before casting.
+//
+// The limits are compared as floats. A maximum that float cannot hold, such as int.MaxValue, rounds
+// up to the next power of two, so ">=" still catches every value the cast could not represent. The
+// integer limit itself is returned, because casting the rounded one would overflow.
+internal static class SaturatingFloat
+{
+	internal static long ToSigned(float value, long min, long max)
+	{
+		if (float.IsNaN(value))
+		{
+			return 0L;
+		}
+		if (value <= min)
+		{
+			return min;
+		}
+		if (value >= max)
+		{
+			return max;
+		}
+		return (long)value;
+	}
+
+	internal static ulong ToUnsigned(float value, ulong max)
+	{
+		// Written as a negation so that NaN, which fails every comparison, also gives 0.
+		if (!(value > 0f))
+		{
+			return 0uL;
+		}
+		if (value >= max)
+		{
+			return max;
+		}
+		return (ulong)value;
+	}
+}
+
 [global::ProtoFlux.Core.ValueCast(typeof(float), typeof(byte))]
 public class Cast_float_To_byte : ValueCast<float, byte>
 {
 	protected override byte Compute(ExecutionContext context)
 	{
-		// Truncates toward zero: 3.9 becomes 3 and -0.5 becomes 0. For NaN, infinities or results
-		// outside 0 to 255, C# leaves the unchecked result unspecified, so it may differ between
-		// runtimes.
-		return (byte)ExecutionContextExtensions.ReadValue<float>(0, context);
+		// Truncates toward zero: 3.9 becomes 3 and -0.5 becomes 0. Values outside 0 to 255 are
+		// limited to that range, so 300 becomes 255, and NaN becomes 0.
+		float value = ExecutionContextExtensions.ReadValue<float>(0, context);
+		return (byte)SaturatingFloat.ToUnsigned(value, byte.MaxValue);
 	}
 }
 
@@ -678,9 +720,10 @@
 {
 	protected override ushort Compute(ExecutionContext context)
 	{
-		// Truncates toward zero, so 1.99 gives 1; NaN and out-of-range inputs give an unspecified
-		// value.
-		return (ushort)ExecutionContextExtensions.ReadValue<float>(0, context);
+		// Truncates toward zero, so 1.99 gives 1; 70000 is limited to 65535, and negative inputs
+		// and NaN give 0.
+		float value = ExecutionContextExtensions.ReadValue<float>(0, context);
+		return (ushort)SaturatingFloat.ToUnsigned(value, ushort.MaxValue);
 	}
 }
 
@@ -689,9 +732,9 @@
 {
 	protected override uint Compute(ExecutionContext context)
 	{
-		// Truncates toward zero; any input whose truncated value falls outside the uint range,
-		// such as -1, gives an unspecified result.
-		return (uint)ExecutionContextExtensions.ReadValue<float>(0, context);
+		// Truncates toward zero; -1 and NaN give 0, and 4294967296 or more gives uint.MaxValue.
+		float value = ExecutionContextExtensions.ReadValue<float>(0, context);
+		return (uint)SaturatingFloat.ToUnsigned(value, uint.MaxValue);
 	}
 }
 
@@ -700,9 +743,10 @@
 {
 	protected override ulong Compute(ExecutionContext context)
 	{
-		// Truncates toward zero, so 2.5 gives 2; out-of-range inputs such as -1, and NaN, give an
-		// unspecified result.
-		return (ulong)ExecutionContextExtensions.ReadValue<float>(0, context);
+		// Truncates toward zero, so 2.5 gives 2; -1 and NaN give 0, and 2 to the 64th power or
+		// more gives ulong.MaxValue.
+		float value = ExecutionContextExtensions.ReadValue<float>(0, context);
+		return SaturatingFloat.ToUnsigned(value, ulong.MaxValue);
 	}
 }
 
@@ -711,8 +755,10 @@
 {
 	protected override sbyte Compute(ExecutionContext context)
 	{
-		// -3.7 truncates to -3; results outside -128 to 127 are unspecified.
-		return (sbyte)ExecutionContextExtensions.ReadValue<float>(0, context);
+		// -3.7 truncates to -3; values outside -128 to 127 are limited to that range, and NaN
+		// gives 0.
+		float value = ExecutionContextExtensions.ReadValue<float>(0, context);
+		return (sbyte)SaturatingFloat.ToSigned(value, sbyte.MinValue, sbyte.MaxValue);
 	}
 }
 
@@ -721,9 +767,10 @@
 {
 	protected override short Compute(ExecutionContext context)
 	{
-		// 32767.5 truncates to 32767; 32768 and above lies outside the short range and gives an
-		// unspecified value.
-		return (short)ExecutionContextExtensions.ReadValue<float>(0, context);
+		// 32767.5 truncates to 32767; 32768 and above is limited to 32767, anything below -32768
+		// to -32768, and NaN gives 0.
+		float value = ExecutionContextExtensions.ReadValue<float>(0, context);
+		return (short)SaturatingFloat.ToSigned(value, short.MinValue, short.MaxValue);
 	}
 }
 
@@ -733,9 +780,10 @@
 {
 	protected override int Compute(ExecutionContext context)
 	{
-		// Truncates toward zero, so -2.9 gives -2; NaN, infinities and values beyond the int range
-		// give an unspecified value.
-		return (int)ExecutionContextExtensions.ReadValue<float>(0, context);
+		// Truncates toward zero, so -2.9 gives -2; infinities and values beyond the int range give
+		// int.MinValue or int.MaxValue, and NaN gives 0.
+		float value = ExecutionContextExtensions.ReadValue<float>(0, context);
+		return (int)SaturatingFloat.ToSigned(value, int.MinValue, int.MaxValue);
 	}
 }
 
@@ -745,8 +793,9 @@
 	protected override long Compute(ExecutionContext context)
 	{
 		// 1e10 is exact in float and comes out as 10000000000; any fraction is truncated toward
-		// zero.
-		return (long)ExecutionContextExtensions.ReadValue<float>(0, context);
+		// zero. Values beyond the long range, such as 1e20, give the nearest limit, and NaN gives 0.
+		float value = ExecutionContextExtensions.ReadValue<float>(0, context);
+		return SaturatingFloat.ToSigned(value, long.MinValue, long.MaxValue);
 	}
 }
 
